A button on a user-customized panel can only carry the label its command or host supplies. A user who puts two similarly named commands side by side, or wants a shorter name in a crowded panel, has no way to say so. Let a caller give a cached command entry an optional label of its own, which the button carries when the panel is rebuilt. The tool tip must keep identifying the command as it does today. A blank label counts as none, the existing show-text choice still applies, and existing callers see no difference.

A panel entry today is an Id, two display flags and a Host. Nothing in it records what the user would like the button to be called. When the panel is rebuilt, the button's Text starts as an empty string and comes from the host only when that host is a NoneItemHost; for ordinary commands the label is probably filled in during the button's setup. Either way it belongs to the command, and whoever caches the entry has no say in it.

The entry is the right home for the missing piece. It already carries the per-button presentation choices, ShowLargeButton and ShowText, and a label is another choice of the same sort. Changing the text on the host instead would only help for NoneItemHost, and it would mix up what the host is called with what one button shows. The same command can also be cached twice, and with the label on the entry each button can have a different one.

For callers I want a second form of Cache that takes the label last, leaving the five-argument form exactly as it is. The customize dialog calls Cache today and must go on compiling and getting the same entries. The new form calls the existing one and then sets CustomText on the last entry in the tab's list. That is safe because caching a command appends it, so the newest entry is always at the end. Threading another parameter through the private dictionary's constructor and its Add method would also work, but it touches more code for the same outcome. If no list comes back for the tab, or it is empty, there is nothing to label and the call simply ends.

The order in which the label is applied matters more than it first appears. When a button has no tool tip, the present code copies the button's Text into it. If I set the custom label before that, the fallback would copy the user's wording, and hovering would no longer reveal which command the button runs. So the custom label goes on after the tool tip fallback. That position is also past the button's setup, so setup cannot overwrite the label.

Take an entry whose host is a NoneItemHost with the text "Macro1", and assume setup leaves both the text and the tool tip alone. Today the button ends with Text "Macro1" and tool tip "Macro1", whatever the user would prefer. With the label "Trim ends" it ends with Text "Trim ends" and tool tip "Macro1". With a label of three spaces, the blank check skips the assignment and Text stays "Macro1", as it does for null or an empty string.

ShowText keeps its meaning. A label on an entry with ShowText false is still assigned to the button, but it is not displayed, because the flag decides visibility and the label only decides wording. I don't want a label to switch text on by itself, since that would override a choice the caller made explicitly in the same call. Two comments describe where the label comes from, and both need to mention the new source or they become misleading.

There is a limit to what this achieves alone. The dialog removes and re-caches a tab's entries, so a label survives that round trip only once the dialog reads CustomText and passes it back. Saving and loading the ribbon state probably needs the same attention before a label outlasts a session; that still has to be checked. Neither blocks this step, because an entry without a label behaves as it does now.

Tests should pin down that the five-argument call leaves CustomText null, and that the longer call labels only the entry it has just appended, including when the same command id is cached twice with different labels. On a rebuilt panel, they should check that a non-blank label becomes the button's Text while the fallback tool tip keeps the command's text, and that a blank label changes nothing.

@@ -24,7 +24,8 @@
     /// One entry in a tab's custom panel list: either a command button or a separator.
     /// ShowLargeButton sets the button's size, orientation and large-image fallback, and ShowText
     /// sets whether it shows its label. Host is registered under the button id, and it supplies the
-    /// label when it is a NoneItemHost.
+    /// label when it is a NoneItemHost. CustomText, when it is not blank, takes the place of the
+    /// label that the command or its host supplies.
     /// </summary>
     public class CustomPanelItem
     {
@@ -38,6 +39,13 @@
         public bool ShowLargeButton;
         public bool ShowText;
         public InvFlowRibbonItemHostBase Host;
+
+        /// <summary>
+        /// Label chosen by the user for this button only. Null or blank keeps the label of the
+        /// command. ShowText still decides whether any label is displayed, and the tool tip goes
+        /// on describing the command itself.
+        /// </summary>
+        public string CustomText;
 
         /// <summary>
         /// Leaves Id and Host null and both flags false; CreateSeparator builds on this and sets
@@ -149,6 +157,25 @@
                 var custom_panel = this.mCache as CustomPanel;
                 if (null != custom_panel)
                     custom_panel.Add(tabId, cmdId, bLargeButton, bText, host);
+            }
+        }
+
+        /// <summary>
+        /// Appends a command entry whose button carries customText instead of the command's own
+        /// label. A null or blank customText gives the same button as the overload without it.
+        /// Only the new entry is labelled, so the same cmdId can be cached again with another
+        /// label.
+        /// </summary>
+        public void Cache(string tabId, string cmdId, bool bLargeButton, bool bText,
+            InvFlowRibbonItemHostBase host, string customText)
+        {
+            this.Cache(tabId, cmdId, bLargeButton, bText, host);
+
+            // Commands are always appended, so the entry just cached is the last one.
+            List<CustomPanelItem> items = this.GetCustomPanelItems(tabId);
+            if (null != items && items.Count > 0)
+            {
+                items[items.Count - 1].CustomText = customText;
             }
         }
 
@@ -382,7 +409,8 @@
                     pButt.Id = panelItem.Id;
 
                     // The label defaults to empty and is taken from the host only when that host
-                    // is a NoneItemHost.
+                    // is a NoneItemHost. A custom label replaces it further down, after the tool
+                    // tip is set.
                     pButt.Text = "";
                     var textHost = panelItem.Host as NoneItemHost;
                     if (null != textHost)
@@ -416,6 +444,11 @@
                     if (pButt.ToolTip == null)
                         pButt.ToolTip = pButt.Text;
 
+                    // The custom label comes after the tool tip default, so that the tool tip
+                    // still tells the user which command a relabelled button runs.
+                    if (!string.IsNullOrWhiteSpace(panelItem.CustomText))
+                        pButt.Text = panelItem.CustomText;
+
                     ((FlowRibbonPanelSource)customUserPanel.Source).AddItem(pButt);
                     customUserPanel.Source.Items.Add(pButt);
 
